Dragging over the editor's tree views only behaves when the drag holds tree nodes and the pointer is on a node that can take them. Past the last node, the cursor keeps whatever the previous position showed, so it can promise a move that does nothing. Text, files or some other list dragged in from elsewhere still reaches the menu wrappers, and a node with no wrapper makes the handlers fail. All of these cases should show the no-drop cursor and change nothing if dropped. Dragging nodes between the views must work exactly as it does now.

TreeView_DragOver decides the drag effect only inside its n != null branch. There it reads the node's Tag as a DDPWrapper, asks the data object for an ArrayList and passes the result straight to CanAccept. That is right for the drag TreeView_ItemDrag starts, where DoDragDrop gets the SelectedNodes list. It leaves three cases open: no node under the pointer, a payload that is not that list, and a node whose Tag holds no wrapper.

The first case is the one a user meets most easily. Windows Forms hands the effect chosen in one DragOver into the next, and the existing comment says that away from nodes the effect is left as it was. Suppose the pointer crosses a node that accepts the list, so the effect becomes Move, and then slides into the empty space below the last node. Today n is null, nothing is assigned, and the cursor still shows Move, although a release there does nothing because the drop handler also needs a node. If the last node had refused, the same empty space would show None. The answer depends on the route the mouse took.

I fix that by setting args.Effect to None at the start of every DragOver and raising it to Move only when every condition holds. An else on the outer n != null check would also work, but then each new reason to refuse needs its own assignment. With refusal as the starting point, the inner else that sets None has no job left and can go. In the example above, the new lines give None in the empty space whichever node was crossed before, and Move again as soon as the pointer returns to an accepting node.

The second case comes from the cast. When a piece of text is dragged in from another window, GetData(typeof(ArrayList)) gives null, and today CanAccept receives that null. The wrappers are probably written for a real list and would fail on it, inside a handler that runs on every mouse move. I would rather settle this where the payload is read than rely on each wrapper class to cope with a drag it was never meant to see.

An ArrayList is also a very general type, and another control in the same process could drag one full of strings. A null test alone would let that through. So the payload check returns the list only if every entry is a TreeNode, and null otherwise. A list holding "a" and "b" reaches CanAccept today; afterwards it is turned away and the effect stays None. A list of two tree nodes comes back as the same instance, so the wrappers receive exactly what they receive now. A private data format would be stricter still, but it would change what the drag itself carries, which this problem does not call for.

The third case is a node whose Tag is not a DDPWrapper. The as cast gives null, and w.CanAccept then throws a NullReferenceException. Such a node has nothing that could take a drop, so it belongs with the other refusals, and the w != null test comes first in the condition.

TreeView_DragDrop needs the same care, since it reads the payload in the same way and calls UpdateWrappedObject without looking at either value. Normally the platform does not raise DragDrop when the last effect is None, so the DragOver change already keeps most bad drops out. I still want the handler that modifies the menu to check its own input, and both handlers should share one payload check so they cannot drift apart. I do not repeat CanAccept at drop time: that verdict has just been given by DragOver, and asking again is not needed for these cases.

Tests should pin down the effect after moving from an accepting node to empty space, which must be None, and after moving back, which must be Move. Further cases are a string payload, an ArrayList of strings and a node without a wrapper, each giving None and leaving the menu untouched when dropped. One ordinary drag of tree nodes onto an accepting node should confirm that UpdateWrappedObject still gets the whole list.

@@ -544,9 +544,35 @@
     ((TreeView) sender).DoDragDrop(((DDPMenuEditorTreeView)sender).SelectedNodes, DragDropEffects.Move);
   }
   
+  /// <summary>
+  /// Returns the dragged nodes if the drag carries a list of tree nodes, as TreeView_ItemDrag
+  /// hands over, and null for any other payload, such as text or files from another window.
+  /// </summary>
+  /// <param name="args">Event arguments of the drag</param>
+  private static ArrayList GetDraggedNodes(DragEventArgs args)
+  {
+    ArrayList nodes = args.Data.GetData(typeof(ArrayList)) as ArrayList;
+    if (nodes == null)
+    {
+      return null;
+    }
+    // Other controls can drag an ArrayList too, so every entry has to be a tree node.
+    foreach (object item in nodes)
+    {
+      if (!(item is TreeNode))
+      {
+        return null;
+      }
+    }
+    return nodes;
+  }
+
   private void TreeView_DragOver(object sender, DragEventArgs args)
   {
     /* Check whether dragging is allowed at this point */
+    // The effect of the previous DragOver is handed in again, so it is reset first; otherwise
+    // empty space would keep the answer of the last node the pointer crossed.
+    args.Effect = DragDropEffects.None;
     TreeView tree = sender as TreeView;
     // Drag coordinates are in screen space and must be made relative to the tree before a node can
     // be found.
@@ -556,18 +582,13 @@
     {
       DDPWrapper w = n.Tag as DDPWrapper;
       // The payload is the ArrayList of selected nodes that TreeView_ItemDrag handed to
-      // DoDragDrop.
-      ArrayList nodeCollection = args.Data.GetData(typeof(ArrayList)) as ArrayList;       
-      // Over a node the effect is Move only if that node's wrapper accepts the whole dragged list;
-      // away from nodes the effect is left as it was.
-      if (w.CanAccept(nodeCollection))
-      {
-        args.Effect = DragDropEffects.Move;    
-      }
-      else
-      {
-        /* cancel the drag */
-        args.Effect = DragDropEffects.None;
+      // DoDragDrop, or null if something else is being dragged.
+      ArrayList nodeCollection = GetDraggedNodes(args);
+      // The effect is Move only if the node has a wrapper that accepts the whole dragged list; in
+      // every other case the drag stays refused.
+      if (w != null && nodeCollection != null && w.CanAccept(nodeCollection))
+      {
+        args.Effect = DragDropEffects.Move;
       }
     }        
   }
@@ -582,8 +603,12 @@
     if (n != null)
     {
       DDPWrapper w = n.Tag as DDPWrapper;      
-      ArrayList nodeCollection = args.Data.GetData(typeof(ArrayList)) as ArrayList;
-      w.UpdateWrappedObject(nodeCollection);
+      ArrayList nodeCollection = GetDraggedNodes(args);
+      // A node without a wrapper or a payload that is not a list of nodes changes nothing.
+      if (w != null && nodeCollection != null)
+      {
+        w.UpdateWrappedObject(nodeCollection);
+      }
     }        
   }
 
